The file-based and the single-colour SetColor overloads each carry their own copy of the rules for which children of the group may be recoloured. If one copy changes and the other does not, the two ways of colouring will silently disagree about which parts of the model they touch. Those rules should live in one place, with both overloads colouring exactly what they colour today.

Both SetColor overloads read Visual3DModel as a Model3DGroup, walk its children and apply the same three tests: the child must be a GeometryModel3D, its Geometry must be a MeshGeometry3D, and the mesh must have at least one position. Only then does each overload do its own work, which is choosing a colour and assigning one material to both faces. The tests are copied word for word, so nothing keeps them aligned.

In the file-based overload the filter matters beyond the material. The index into the colour list advances by the triangle count of each recoloured mesh, so admitting or dropping a child shifts the colour of every later one. I want that selection written once, with a name, and the loops reduced to what differs between them. I considered having one overload call the other with a colour-choosing delegate, but the running index would then become hidden state inside a lambda. A private sequence of model and mesh pairs keeps each loop readable. Yielding the mesh along with the model also means the file-based loop can go on using it for its triangle count without a second cast.

The sequence should be a lazy iterator rather than a prepared list. Today the filter and the assignment alternate child by child, so if the colour list turns out too short, the meshes before the failing one are already recoloured when the index goes out of range. An iterator keeps that interleaving. It also keeps the failure when Visual3DModel is not a Model3DGroup: the null is still dereferenced as the loop starts, after the colours are parsed in the file-based case. I leave that as it is, since this is only a matter of structure. The file already uses a tuple return type in GetBoxSizes and pattern matching in its queries, so pairs and an `is` chain suit it.

Take a group holding a mesh with 12 triangle indices, then a mesh with no positions, then another filled mesh. Under the present lines the first takes colors[0], the empty one hits the continue and uses no colour, and the last takes colors[4]. Under the new lines the empty mesh never leaves the iterator, so the loop sees two pairs and again uses colors[0] and colors[4]. With the single-colour overload and, say, Colors.Red, the two filled meshes turn red and the empty one keeps its old material, before and after.

A test should pin down that group for both overloads: the two colour positions, the untouched material on the empty mesh, and the front and back material being the same object. A nested Model3DGroup among the children is worth adding, because it fails the first test and must go on being passed over without being descended into. The remark that skipped children keep their material stays true, and so does the one about skipped meshes consuming no colour, which now belongs above the loop.

@@ -165,15 +165,9 @@
             // recoloured mesh, so a mesh takes the colour at the position equal to the total
             // triangles before it.
             int index = 0;
-            var model = Visual3DModel as Model3DGroup;
-            foreach (var child in model.Children)
-            {
-                var geometryModel = child as GeometryModel3D;
-                if (geometryModel == null) continue;
-                var mesh = geometryModel.Geometry as MeshGeometry3D;
-                if (mesh == null) continue;
-                // Non-mesh and empty meshes are skipped and consume no colour.
-                if (mesh.Positions.Count == 0) continue;
+            // Non-mesh and empty meshes are skipped and consume no colour.
+            foreach (var (geometryModel, mesh) in GetColorableMeshes())
+            {
                 geometryModel.BackMaterial = geometryModel.Material = MaterialHelper.CreateMaterial(colors[index]);
                 // Worked example: a first mesh with 12 triangle indices has 4 triangles and takes
                 // colours[0]. The next mesh then takes colours[4].
@@ -189,17 +183,28 @@
         {
             // The new material uses the colour's own alpha, replacing the opacity given to the
             // constructor. Skipped children keep their old material.
+            foreach (var (geometryModel, _) in GetColorableMeshes())
+            {
+                geometryModel.BackMaterial = geometryModel.Material = MaterialHelper.CreateMaterial(color);
+            }
+
+        }
+        /// <summary>
+        /// Yields, in child order, each model that SetColor may recolour together with its mesh.
+        /// Children that are not mesh models, and meshes without positions, are left out.
+        /// </summary>
+        private IEnumerable<(GeometryModel3D, MeshGeometry3D)> GetColorableMeshes()
+        {
             var model = Visual3DModel as Model3DGroup;
             foreach (var child in model.Children)
             {
-                var geometryModel = child as GeometryModel3D;
-                if (geometryModel == null) continue;
-                var mesh = geometryModel.Geometry as MeshGeometry3D;
-                if (mesh == null) continue;
-                if (mesh.Positions.Count == 0) continue;
-                geometryModel.BackMaterial = geometryModel.Material = MaterialHelper.CreateMaterial(color);
-            }
-
+                if (child is GeometryModel3D geometryModel
+                    && geometryModel.Geometry is MeshGeometry3D mesh
+                    && mesh.Positions.Count > 0)
+                {
+                    yield return (geometryModel, mesh);
+                }
+            }
         }
         /// <summary>
         /// Returns the largest single-mesh X extent, not the width of the combined bounds. Meshes 3
